The collision settings on CollideSettingsBase can only be read or written one at a time, through five separate getter and setter pairs. Code that wants the same configuration on a shape query and a shape cast has to carry each value across by hand, and a forgotten one goes unnoticed. I want to read all five settings together as plain managed data that needs no disposal, adjust it, apply it to any settings object, and create a new object from it. Existing accessors must keep working as they do. Each setting's documentation should be written once; today SetActiveEdgeMode is described as a getter.

The type today exposes five settings: the active edge mode, the collect faces mode, the collision tolerance, the penetration tolerance and the active edge movement direction. Each has a getter and a setter, and each of those forwards straight to one native call with `this`. Nothing treats the five as a unit, even though together they are the configuration a caller cares about.

That matters more here than it would on an isolated type, because this is a shared base. Both CollideShapeSettings and ShapeCastSettings convert implicitly to CollideSettingsBase, so the obvious wish is to tune a shape query once and have a cast behave the same way. The base is the right home for that, since it covers exactly the settings the two have in common.

Take a source object with a collision tolerance of 0.1 and a penetration tolerance of 0.2, and a target whose penetration tolerance is 0.1. With the present members, carrying the configuration over takes five getter calls and five setter calls. If the caller writes only four of the pairs and leaves out the penetration tolerance, everything compiles and the target quietly stays at 0.1. With the grouped form, `target.SetValues(source.GetValues())` moves all five, and the target ends up at 0.2.

I want the grouped form to be plain managed data, not another handle. The only way to hold a configuration now is to hold a native object, which somebody has to dispose. Copying the struct does not help either, because a copy refers to the same native object, and a setter called on one copy is seen through the other. A nested `Values` type that stores the five settings by value has neither problem: it can sit in a static field or be built in advance, and it owns nothing.

I considered a method that copies directly from one settings object to another. It would solve the transfer case, but it would still force callers to keep a native object alive just to remember a configuration, and it would give them no way to change one setting on the way. Going through a value covers the transfer and the stored preset with the same two operations.

I also considered turning each pair into a C# property. That would read more nicely, but it leaves the settings as five unrelated items, so the forgotten one is still possible. It also brings an awkward trap: a `with` expression on the handle itself would look like it makes a modified copy, while it would really write to the shared native object. Keeping `with` for the detached type makes it mean what it says.

For `Values` I choose a readonly record struct with init-only members. The record form supplies equality and `with` support without hand-written code, which suits a small bag of data. Two values compare equal when all five members do, with the direction relying on whatever equality float3 defines.

The members are all `required`. Without that, writing `new Values { CollisionTolerance = 0.1f }` would compile and then set the penetration tolerance to 0 when applied, along with zeroed modes, which is the silent mistake I am trying to remove. With it, the compiler insists on all five, and the natural route for a partial change is to start from `GetValues()` and use `with`. For a source at 0.1 and 0.2, `source.GetValues() with { CollisionTolerance = 0.05f }` gives 0.05 and still 0.2. The one gap is `default(Values)`, which the language lets through; it holds zeros, and applying it writes those zeros. I say in the remarks that members are applied exactly as they stand.

`GetValues` and `SetValues` go through the existing accessors instead of calling the native functions again. That keeps a single managed path per setting, so the grouped and individual forms cannot drift apart. No new native entry point is needed. The cost is five native calls per direction, the same as a careful caller pays today.

Because they are separate calls, the group is not atomic. A second thread that changes the same object in between could produce a mix of old and new settings. The individual accessors offer no protection against that either, so I do not add any; I only state in the comments that these are separate calls, so nobody reads more into the grouped names.

Creation gets an overload that takes the values, calls the parameterless `Create` and applies them before returning. Ownership stays with the caller exactly as for the existing one: the result must be disposed once, and `Dispose` still destroys the native object. The parameterless form keeps its signature and its native defaults. Method groups converted to a delegate with no parameters still pick it, since the overloads differ in parameter count.

The documentation needs attention as part of this, because a third copy of every description would otherwise appear on the new members. Each text already stands twice, once per accessor, and the wording does not always fit: `SetActiveEdgeMode` carries a summary that begins with "Get if". I move each description to the matching member of `Values` and let both accessors inherit it, with the edge mode summary phrased so that it suits reading and writing alike. The other descriptions keep their content, including the tolerance note about the convex radius and the statement about when the movement direction is used. I do not try to judge those native semantics here.

Nothing existing callers depend on moves. Every accessor keeps its name, parameter and return type, and the bodies are untouched. One thing to know when using this from the derived settings types is that an implicit conversion does not make instance methods available on them, so a caller first assigns to a CollideSettingsBase variable and then calls `SetValues`. For CollideShapeSettings that conversion is a bit cast, so the write reaches the same native object; ShapeCastSettings probably does the same, which is worth confirming.

A test should give all five settings distinct values on one object, read them as a group, and check each member against its individual getter, so that swapped tolerances would be caught. It should then apply the group to a second object and check the individual getters there, and change the second object to confirm that neither the first object nor the stored value follows. A `with` case should show one member changing and four staying put. The creation overload deserves the same round trip, with both objects disposed, and the stored value should remain readable after its source is destroyed.

@@ -27,40 +27,74 @@
     }
 
     /// <summary>
-    /// Get if internal edges need to be active during collision detection.
-    /// </summary>
+    /// Creates a new instance of Jolt.CollideSettingsBase that starts with the specified values.
+    /// </summary>
+    /// <param name="values">The values to apply to the new object.</param>
+    public static CollideSettingsBase Create(Values values)
+    {
+        // Ownership is the same as for Create(). The caller must Dispose the result once.
+        CollideSettingsBase settings = Create();
+        settings.SetValues(values);
+        return settings;
+    }
+
+    /// <summary>
+    /// Reads all settings at once into a value that is detached from the native object.
+    /// </summary>
+    /// <returns>The current settings. Later changes to this object do not affect the returned value.</returns>
+    public Values GetValues()
+    {
+        // Each setting is a separate native call. The read is not atomic if another thread
+        // changes the same object.
+        return new Values
+        {
+            ActiveEdgeMode = GetActiveEdgeMode(),
+            CollectFacesMode = GetCollectFacesMode(),
+            CollisionTolerance = GetCollisionTolerance(),
+            PenetrationTolerance = GetPenetrationTolerance(),
+            ActiveEdgeMovementDirection = GetActiveEdgeMovementDirection(),
+        };
+    }
+
+    /// <summary>
+    /// Overwrites all settings at once with the specified values.
+    /// </summary>
+    /// <param name="values">The values to apply. They can come from any other settings object.</param>
+    public void SetValues(Values values)
+    {
+        // Each setting is a separate native call, just like in GetValues.
+        SetActiveEdgeMode(values.ActiveEdgeMode);
+        SetCollectFacesMode(values.CollectFacesMode);
+        SetCollisionTolerance(values.CollisionTolerance);
+        SetPenetrationTolerance(values.PenetrationTolerance);
+        SetActiveEdgeMovementDirection(values.ActiveEdgeMovementDirection);
+    }
+
+    /// <inheritdoc cref="Values.ActiveEdgeMode"/>
     public ActiveEdgeMode GetActiveEdgeMode()
     {
         return Jolt.PInvoke.CollideSettingsBase_GetActiveEdgeMode(this);
     }
 
-    /// <summary>
-    /// Get if internal edges need to be active during collision detection.
-    /// </summary>
+    /// <inheritdoc cref="Values.ActiveEdgeMode"/>
     public void SetActiveEdgeMode(ActiveEdgeMode value)
     {
         Jolt.PInvoke.CollideSettingsBase_SetActiveEdgeMode(this, value);
     }
 
-    /// <summary>
-    /// Controls whether we're interested in the face for each hit.
-    /// </summary>
+    /// <inheritdoc cref="Values.CollectFacesMode"/>
     public CollectFacesMode GetCollectFacesMode()
     {
         return Jolt.PInvoke.CollideSettingsBase_GetCollectFacesMode(this);
     }
 
-    /// <summary>
-    /// Controls whether we're interested in the face for each hit.
-    /// </summary>
+    /// <inheritdoc cref="Values.CollectFacesMode"/>
     public void SetCollectFacesMode(CollectFacesMode value)
     {
         Jolt.PInvoke.CollideSettingsBase_SetCollectFacesMode(this, value);
     }
 
-    /// <summary>
-    /// Controls adding extra padding to the shape (only reduces performance, not accuracy) to catch collisions that otherwise would be missed (note: relative to your convex radius, so if you set a convex radius of 0.1 and a tolerance of 0.1 you will effectively enlarge your shape by 10%, or 5cm in all directions).
-    /// </summary>
+    /// <inheritdoc cref="Values.CollisionTolerance"/>
     public float GetCollisionTolerance()
     {
         // Tolerance is relative to the convex radius. With a radius of 0.1 and a tolerance of 0.1,
@@ -68,9 +102,7 @@
         return Jolt.PInvoke.CollideSettingsBase_GetCollisionTolerance(this);
     }
 
-    /// <summary>
-    /// Controls adding extra padding to the shape (only reduces performance, not accuracy) to catch collisions that otherwise would be missed (note: relative to your convex radius, so if you set a convex radius of 0.1 and a tolerance of 0.1 you will effectively enlarge your shape by 10%, or 5cm in all directions).
-    /// </summary>
+    /// <inheritdoc cref="Values.CollisionTolerance"/>
     public void SetCollisionTolerance(float value)
     {
         // Larger values catch more near misses at a performance cost only. Accuracy does not
@@ -78,9 +110,7 @@
         Jolt.PInvoke.CollideSettingsBase_SetCollisionTolerance(this, value);
     }
 
-    /// <summary>
-    /// Expansion of the shape (only reduces performance, not accuracy) to be able to find contacts in the case of deep penetration (note: relative to your convex radius, so if you set a convex radius of 0.1 and a tolerance of 0.1 you will effectively enlarge your shape by 10%, or 5cm in all directions).
-    /// </summary>
+    /// <inheritdoc cref="Values.PenetrationTolerance"/>
     public float GetPenetrationTolerance()
     {
         // This is also relative to the convex radius. It widens the search so deeply penetrating
@@ -88,19 +118,13 @@
         return Jolt.PInvoke.CollideSettingsBase_GetPenetrationTolerance(this);
     }
 
-    /// <summary>
-    /// Expansion of the shape (only reduces performance, not accuracy) to be able to find contacts in the case of deep penetration (note: relative to your convex radius, so if you set a convex radius of 0.1 and a tolerance of 0.1 you will effectively enlarge your shape by 10%, or 5cm in all directions).
-    /// </summary>
+    /// <inheritdoc cref="Values.PenetrationTolerance"/>
     public void SetPenetrationTolerance(float value)
     {
         Jolt.PInvoke.CollideSettingsBase_SetPenetrationTolerance(this, value);
     }
 
-    /// <summary>
-    /// When colliding moving shapes, used to calculate if internal edges are active (used only in ActiveEdgeMode::CollideWithAll).
-    /// Jolt can ignore edges that a shape hits while moving into a direction where that shape will not bump into anything (it is sliding along a surface). This setting should
-    /// contain the linear velocity of the character. This doesn't have to be normalized.
-    /// </summary>
+    /// <inheritdoc cref="Values.ActiveEdgeMovementDirection"/>
     public float3 GetActiveEdgeMovementDirection()
     {
         // Only used when the active edge mode is CollideWithAll. The vector does not need to be
@@ -108,11 +132,7 @@
         return Jolt.PInvoke.CollideSettingsBase_GetActiveEdgeMovementDirection(this);
     }
 
-    /// <summary>
-    /// When colliding moving shapes, used to calculate if internal edges are active (used only in ActiveEdgeMode::CollideWithAll).
-    /// Jolt can ignore edges that a shape hits while moving into a direction where that shape will not bump into anything (it is sliding along a surface). This setting should
-    /// contain the linear velocity of the character. This doesn't have to be normalized.
-    /// </summary>
+    /// <inheritdoc cref="Values.ActiveEdgeMovementDirection"/>
     public void SetActiveEdgeMovementDirection(float3 value)
     {
         // Pass the character's linear velocity here. Its length does not matter.
@@ -126,6 +146,54 @@
     {
         // Destroys the native object. All copies of this struct then share a dangling pointer.
         Jolt.PInvoke.CollideSettingsBase_Destroy(this);
+    }
+
+    /// <summary>
+    /// All settings of a <see cref="CollideSettingsBase"/> as plain managed data.
+    /// </summary>
+    /// <remarks>
+    /// This owns no native memory and does not need to be disposed. Every member is required and is
+    /// applied exactly as it stands, so start from <see cref="GetValues"/> to change only some of them.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// CollideSettingsBase.Values values = source.GetValues() with { CollisionTolerance = 0.05f };
+    /// target.SetValues(values);
+    /// </code>
+    /// </example>
+    public readonly record struct Values
+    {
+        /// <summary>
+        /// Controls whether internal edges need to be active during collision detection.
+        /// </summary>
+        public required ActiveEdgeMode ActiveEdgeMode { get; init; }
+
+        /// <summary>
+        /// Controls whether we're interested in the face for each hit.
+        /// </summary>
+        public required CollectFacesMode CollectFacesMode { get; init; }
+
+        /// <summary>
+        /// Controls adding extra padding to the shape (only reduces performance, not accuracy) to catch collisions
+        /// that otherwise would be missed (note: relative to your convex radius, so if you set a convex radius of 0.1
+        /// and a tolerance of 0.1 you will effectively enlarge your shape by 10%, or 5cm in all directions).
+        /// </summary>
+        public required float CollisionTolerance { get; init; }
+
+        /// <summary>
+        /// Expansion of the shape (only reduces performance, not accuracy) to be able to find contacts in the case of
+        /// deep penetration (note: relative to your convex radius, so if you set a convex radius of 0.1 and a tolerance
+        /// of 0.1 you will effectively enlarge your shape by 10%, or 5cm in all directions).
+        /// </summary>
+        public required float PenetrationTolerance { get; init; }
+
+        /// <summary>
+        /// When colliding moving shapes, used to calculate if internal edges are active (used only in ActiveEdgeMode::CollideWithAll).
+        /// Jolt can ignore edges that a shape hits while moving into a direction where that shape will not bump into
+        /// anything (it is sliding along a surface). This setting should contain the linear velocity of the character.
+        /// This doesn't have to be normalized.
+        /// </summary>
+        public required float3 ActiveEdgeMovementDirection { get; init; }
     }
 
     /// <summary>
